A catalog entry keeps its anchor page, jump page and anchor type only as raw text. Code that follows an entry must turn the pages into numbers itself, must know what 0, 1 and 2 stand for, and puts page 10 before page 2 if it sorts on the text. Let the entry itself tell callers its two page numbers, whether it applies to the hologram book, the digital book or both, and how it sorts against another entry in page order. Text that is not a page must not throw. Stored columns and JSON stay exactly as they are.

The anchor page and the jump page are both declared as plain string properties, each with `MaxLength(11)` and an `anchor_...` column name. The comments call them page numbers, yet nothing beside them gives a number back. The anchor type is a string too, and its only explanation is the comment saying 0 is hologram, 1 is hologram plus digital and 2 is digital. So the model carries the meaning in prose and leaves every consumer to re-create it in code.

That hurts most in ordering. A catalog is naturally read in page order, but comparing `AnnotPage` values as strings compares characters. With one entry on page "10" and another on page "2", an ordinal text comparison puts "10" first because '1' sorts before '2'. Anyone who wants the right order has to parse both sides and decide what to do when one of them does not parse. That decision belongs in one place.

The obvious alternative is to turn the properties into `int` and an enum. I reject it because these properties are the storage and exchange format. `ImportTbFiles` deserializes a `List<TextbookCatalogModel>` from JSON, and the data access class passes the same type to `Update`. Changing a property type would change how JSON is written, would make an import fail on a value that is accepted today, and would break any caller that assigns a string.

A second alternative is to add computed properties next to the raw ones. That is risky for a class annotated with `Table` and `Column`: a mapper of this style probably walks the public properties, and one without a `Column` attribute might be mistaken for a column or trip it up. Json.NET would also write a public readable property by default. Methods avoid both problems, since Json.NET does not serialize them and a property-based mapper has no reason to look at them.

So the interpretation goes into methods, and the raw properties keep their names, types and attributes. `TryGetAnnotPage` and `TryGetAnnotSkipPage` follow the familiar try pattern, because a page in imported text may well be blank or malformed, and the caller then needs a plain "no" rather than an exception. Both go through one private parser, so the two pages cannot drift apart in what they accept.

For the parser I allow surrounding white space and digits only, with the invariant culture. "12" gives true and 12, and " 12 " gives the same. "-3", "12a", an empty string and null all give false with the out value at 0. A number too large for `int`, such as "99999999999", fits the eleven-character limit but also gives false, because `int.TryParse` refuses it instead of overflowing. I leave out the sign on purpose: a negative page has no meaning here.

Page "0" is the one value I do not want to judge. It parses to 0 and returns true. Some data may use 0 for "no target", or pages may count from zero; the comments on the two columns do not say. Rejecting it here would hide a value the data really holds, so I let the caller see it. Whether any producer writes 0 with a special meaning still has to be checked.

For the type I name the three documented values as string constants, so that they can be assigned to `AnnotType` directly. The questions callers really ask are whether an entry applies to the hologram book and whether it applies to the digital one, and value 1 answers yes to both. Two methods, `HasHologram` and `HasDigital`, express that better than a single enum, which would leave each caller to remember that the middle value counts on both sides.

A missing type needs a decision. The column carries `Default(1)`, but the C# property has no initializer, so an object deserialized from JSON without `anchor_type` holds null. I read a null or blank type as 1, the default the column already declares, so both methods return true. I do not fill in the property itself: that would change what is serialized and saved, and this work should only interpret the text. The comment on the property should state the rule.

An unknown type is different from a missing one. With `AnnotType` set to "7", both methods return false, because no documented meaning covers it and guessing would offer an anchor in a book where it may not belong. With "2", `HasHologram` is false and `HasDigital` is true; with "0" it is the reverse. Today each of these is just a string the caller has to compare against literals.

Ordering becomes a static `CompareByPage` taking two entries, in the shape `List<T>.Sort` accepts as a comparison. I prefer that to implementing `IComparable`, since page order is one sensible order among several and a caller should choose it by name. It compares the anchor pages as numbers, then the jump pages, then the ids ordinally. The last step matters because `List<T>.Sort` is not stable, and without it two entries on the same page leading to the same target could swap places between runs.

Unreadable pages have to fit into that order consistently, or sorting can misbehave. An entry whose page does not parse goes after every entry whose page does, and two unreadable pages count as equal, leaving the later keys to decide. So for anchor pages "10", "2" and "", the result is "2", "10", "". The comparison of two unreadable pages works without a special branch because `int.TryParse` sets its result to 0 on failure, so both sides compare as 0.

The code needs `System.Globalization` for the number style and the culture. I write it as a using directive beside the existing ones for the attributes and Json.NET, together with `System`, which the file does not import yet and which is the usual companion. Neither should clash with the attribute names used on the class, as far as I can tell, since those come from the project's own attribute namespace. The class comment also gets a line saying that the interpreted values come from methods and are never stored, so nobody later turns them into properties without thinking about the mapping.

Tests should pin the parser's edges through the two page methods: plain digits, padded digits, a sign, letters, null and the oversized number. They should cover both type methods for "0", "1", "2", null and an unknown value. For ordering, a list with pages "10", "2" and a blank one should come out as described, and ties should fall to the jump page and then the id. Finally, serializing an entry should yield only the JSON names the properties declare, which guards the promise that the stored and exchanged form does not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SELMELIO.Attributes;
 using Newtonsoft.Json;
 
@@ -5,10 +7,26 @@
 {
     /// <summary>
     /// 数字全息课本目录model
+    /// 属性保存原始字符串，解读后的页码、类型由方法提供，不参与存储与序列化
     /// </summary>
     [Table("textbook_catalog")]
     public class TextbookCatalogModel
     {
+        /// <summary>
+        /// 碰撞锚点类型：全息
+        /// </summary>
+        public const string AnnotTypeHologram = "0";
+
+        /// <summary>
+        /// 碰撞锚点类型：全息+数字(默认值)
+        /// </summary>
+        public const string AnnotTypeBoth = "1";
+
+        /// <summary>
+        /// 碰撞锚点类型：数字
+        /// </summary>
+        public const string AnnotTypeDigital = "2";
+
         /// <summary>
         /// 课本目录id
         /// </summary>
@@ -28,7 +46,7 @@
         public string TbId { get; set; }
        
         /// <summary>
-        /// 碰撞锚点所在页码
+        /// 碰撞锚点所在页码(原始字符串，数字页码见TryGetAnnotPage)
         /// </summary>
         [Column("anchor_page")]
         [NotNull]
@@ -37,6 +55,14 @@
         public string AnnotPage { get; set; }
 
         /// <summary>
+        /// 读取锚点所在的数字页码，内容不是页码时返回false
+        /// </summary>
+        public bool TryGetAnnotPage(out int page)
+        {
+            return TryParsePage(AnnotPage, out page);
+        }
+
+        /// <summary>
         /// 碰撞锚点位置
         /// </summary>
         [Column("anchor_pos")]
@@ -46,7 +72,7 @@
         public string AnnotPosition { get; set; }
 
         /// <summary>
-        /// 碰撞锚点跳转页码
+        /// 碰撞锚点跳转页码(原始字符串，数字页码见TryGetAnnotSkipPage)
         /// </summary>
         [Column("anchor_jump_page")]
         [NotNull]
@@ -55,7 +81,15 @@
         public string AnnotSkipPage { get; set; }
 
         /// <summary>
-        /// 碰撞锚点类型(0全息，1全息+数字，2数字)
+        /// 读取锚点跳转的数字页码，内容不是页码时返回false
+        /// </summary>
+        public bool TryGetAnnotSkipPage(out int page)
+        {
+            return TryParsePage(AnnotSkipPage, out page);
+        }
+
+        /// <summary>
+        /// 碰撞锚点类型(0全息，1全息+数字，2数字)，为空时按默认值1解读
         /// </summary>
         [Column("anchor_type")]
         [Default(1)]
@@ -65,6 +99,28 @@
         public string AnnotType { get; set; }                                     
 
         /// <summary>
+        /// 锚点是否适用于全息课本，未知类型返回false
+        /// </summary>
+        public bool HasHologram()
+        {
+            return IsAnnotType(AnnotTypeHologram) || IsAnnotType(AnnotTypeBoth);
+        }
+
+        /// <summary>
+        /// 锚点是否适用于数字课本，未知类型返回false
+        /// </summary>
+        public bool HasDigital()
+        {
+            return IsAnnotType(AnnotTypeDigital) || IsAnnotType(AnnotTypeBoth);
+        }
+
+        private bool IsAnnotType(string type)
+        {
+            string current = string.IsNullOrWhiteSpace(AnnotType) ? AnnotTypeBoth : AnnotType.Trim();
+            return current == type;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Column("remark")]
@@ -132,5 +188,36 @@
         [NotNull]
         [JsonProperty("s_modify_time")]
         public string ModifyTime { get; set; }
+
+        /// <summary>
+        /// 依次按所在页码、跳转页码、id排序，页码按数字比较，无法识别的页码排在最后
+        /// </summary>
+        public static int CompareByPage(TextbookCatalogModel left, TextbookCatalogModel right)
+        {
+            int result = ComparePageText(left.AnnotPage, right.AnnotPage);
+            if (result == 0)
+            {
+                result = ComparePageText(left.AnnotSkipPage, right.AnnotSkipPage);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+        }
+
+        private static int ComparePageText(string left, string right)
+        {
+            int leftPage;
+            int rightPage;
+            bool leftValid = TryParsePage(left, out leftPage);
+            bool rightValid = TryParsePage(right, out rightPage);
+            if (leftValid != rightValid)
+            {
+                return leftValid ? -1 : 1;
+            }
+            return leftPage.CompareTo(rightPage);
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out page);
+        }
     }
 }
